The dialog for choosing a selection's table sets the state of its default button only when the highlighted entry changes. If the selection has no matching category to preselect, nothing is highlighted at opening and the button keeps whatever state it was created with. Confirming at that point fails with a null reference instead of being refused.

The user should be able to confirm only while a category is highlighted, from the moment the dialog opens. If a confirmation arrives without a category anyway, the selection must stay exactly as it was. Choosing or preselecting a category should work as it does today.

The dialog has one rule: only a category may become the table. Today that rule lives in the SelectionChanged handler, which reads the highlighted item and sets dialog.DefaultButton.Enabled to entry is CatEx. That test is right for each kind of entry. The trouble is when it runs, because it runs only after a change of selection.

At opening, a change happens only if treeGridItemSelected is not null, since that is the sole case in which list.SelectedItem is assigned. When no category matches the one already assigned, the handler does not run and the button keeps its initial state from DialogEx. I expect a default button to start enabled, though that still has to be checked. Either way, this code should not depend on it, because the rule belongs to this dialog.

The confirm action relies on the same gap. Its comment says that a selected item is provided by the button enablement, but that holds only once the handler has run. It then evaluates (list.SelectedItem as PmTreeGridItem).MarkEx with no check. With nothing highlighted, the as cast gives null and reading MarkEx throws a NullReferenceException before DefaultTables.AssignViewmodelAndCat is reached. The details control awaits Start with its current selection, so a user gets into this simply by opening the dialog for a selection whose table is not in the tree.

I want a single definition of what counts as a valid choice, used by both the handler and the confirm action. A small local delegate that returns the highlighted item if its MarkEx is a CatEx, and null otherwise, fits the method, which already keeps its close action in a local delegate. Returning the item rather than a CatEx matters: entry keeps the static type it has now, so new Selection(entry) keeps resolving to the same constructor. A variable typed as CatEx could pick another overload if one exists.

For the opening state I set the button from treeGridItemSelected != null just before the preselection. That variable only ever refers to a category entry, so it answers the question directly. I considered calling the handler's logic once after the preselection, but that would ask the tree for its selected item before the dialog is shown, and a grid may not report it reliably that early. Preselecting the first category whenever nothing matches would also avoid the empty state, but it would suggest a table the user never chose, and a quick confirm would then assign it.

Take a selection whose assigned category is absent from the tree. Under the present lines treeGridItemSelected is null, Enabled is never written, and a confirm throws. Under the new lines Enabled becomes false at opening, and if the confirm action runs regardless, the delegate returns null and the action returns before assigning anything. Now take a selection whose category is found. Enabled is set to true, list.SelectedItem is assigned, the handler evaluates the same CatEx test, and confirming passes the same entry to the assignment as before.

Highlighting a viewmodel node after a category still disables the button, because its MarkEx is not a CatEx. An empty tree needs no handling of its own: nothing can be preselected, so the button starts disabled. The confirm check stays worthwhile even with the button state corrected, since the action should not depend on every route to it passing through an enabled button. The comments that credit the handler alone with this rule have to follow, including the summary at the top.

A test should pin three things: the button is disabled when the dialog opens without a match, it is enabled when it opens with one, and a confirm without a highlighted category leaves the selection untouched. Moving from a category to a viewmodel node and back is worth covering too, as it exercises the handler through the shared delegate. These probably need a UI harness, because the whole flow sits inside Start, so a manual check of the same cases is the minimum.

@@ -2,8 +2,9 @@
  * Shows a modal dialog in which the user picks a viewmodel category to serve as the table for a
  * selection. Start loads the root viewmodel databases and builds a two-level tree: viewmodels that
  * have categories of the selection's datatype, each with those categories beneath it. The category
- * already assigned to the selection is preselected. The selection handler enables the default
- * button only for category entries. On confirm, the chosen viewmodel and category are assigned to
+ * already assigned to the selection is preselected. The default button is enabled only while a
+ * category is selected, from the moment the dialog opens; confirming without a category changes
+ * nothing. On confirm, the chosen viewmodel and category are assigned to
  * the selection, and the active explorer's selection UI is reloaded when the checkbox is ticked.
  */
 using Eto.Drawing;
@@ -85,13 +86,18 @@
         //
         list.Columns.Add(PresenterExtensions.ImageTextIconNameColumn);
         list.DataStore     = treeGridItemParent;
+        //
+        // Only a category can serve as the table: for viewmodel nodes and an empty selection
+        // this gives null
+        //
+        Func<PmTreeGridItem> selectedCategoryItem = () =>
+                             {
+                                 var item = list.SelectedItem as PmTreeGridItem;
+                                 return item?.MarkEx is CatEx ? item : null;
+                             };
         list.SelectionChanged += (s, e) =>
                              {
-                                 var entry         = (list.SelectedItem as PmTreeGridItem)?.MarkEx;
-                                 // Viewmodel nodes and an empty selection leave the entry as
-                                 // something other than a CatEx, so the default button can only
-                                 // confirm a category.
-                                 dialog.DefaultButton.Enabled = entry is CatEx;
+                                 dialog.DefaultButton.Enabled = selectedCategoryItem() != null;
                              };
         list.Focus();
         //
@@ -103,9 +109,12 @@
         //
         Action closeDialog = () =>
                              {
-                                 // Assumes a tree item is selected, which the button enablement
-                                 // above provides when confirming through the default button.
-                                 var entry = (list.SelectedItem as PmTreeGridItem).MarkEx;
+                                 // Without a category there is no table to assign, so the
+                                 // selection stays as it is.
+                                 var item = selectedCategoryItem();
+                                 if(item == null)
+                                     return;
+                                 var entry = item.MarkEx;
                                  // Otherwise, we say: entry is selection table in QV
                                  DefaultTables.AssignViewmodelAndCat(selection,   
                                                                      new Selection(entry));
@@ -150,10 +159,13 @@
         //
         // Make selected the actual Viewmodel if @destViewmodel = actual viweModel
         //
+        // The default button starts enabled only if there is a category to preselect. Without one
+        // no selection change follows, so the SelectionChanged handler would not disable it.
+        dialog.DefaultButton.Enabled = treeGridItemSelected != null;
         if(treeGridItemSelected != null)
         {
-            // Set after the dialog exists, so the SelectionChanged handler can enable the default
-            // button for the preselected category.
+            // Set after the dialog exists, because the SelectionChanged handler accesses its
+            // default button.
             list.SelectedItem = treeGridItemSelected;
         }
         //
